The settings store has no way back to a clean state. Players can step options one notch at a time, but once they have muted sound, swapped controls or changed throttle response, nothing restores the fresh-install options in one go. Nor can they start their difficulty progress and selections over without reinstalling. The options screen needs two actions: one that restores the options and one that resets progress. Each should leave the game reading exactly what a new install reads. The screen should also be able to tell whether either action would change anything, so it can disable the button when it would not. The advertising counters must not be touched by either reset.

Every setting in this class is a static property over a PlayerPrefs key. Each getter passes its fallback value inline, as in GetInt(s_SFXValue, 3), GetInt(s_BGMValue, 1), GetInt(s_EngineCount, 2), GetInt(s_SwapControlsDualButtons, 1) and GetFloat(s_EngineThrottleResponsiveness, 0.00f). A missing key is therefore what defines "default". Nothing in the class ever removes a key, and only OnlyOnePossibility compares values against their defaults. A menu that wants a "restore defaults" button today has two bad options. It could assign each literal back by hand, copying all those numbers into another file where they would drift. Or it could fall back on PlayerPrefs.DeleteAll, which would also wipe the advertising counters and every other key in the project.

The simplest correct way to restore a default here is to delete the key rather than write a value. Once the key is gone, the getter takes its own fallback path. That is exactly the fresh-install behaviour, including the clamping and substitutions the getters already apply. Writing values back would need a separate reset case for every odd rule: the floor of 1 on AvailableDoubleEngineDifficulties, the 0.1 to 1 clamp on EngineThrottleResponsiveness, and the camera anchor override. Deleting sidesteps all of them. So the two public reset actions each delete a fixed list of keys and then call PlayerPrefs.Save, so a crash right after a reset does not bring the old values back.

The "would this change anything" question is the part that needs the defaults as values. I could answer it with PlayerPrefs.HasKey, but that gives the wrong answer for a player who stepped SFXValue from 3 through 0 and back to 3. The key exists, yet nothing differs from a new install, so the button should stay disabled. The answer has to compare what each getter returns against its default. Once a second place needs those defaults, leaving them as bare literals inside the getters invites exactly the drift I am trying to avoid. I am moving every fallback into a named private constant next to the key strings, and both the getters and the comparisons use it. Each getter keeps its behaviour because the constant carries the same number it replaces. The boolean settings get bool constants, and the getter writes DefaultX ? 1 : 0 as its fallback, which produces the same 0 or 1 as before.

The throttle needs a small amount of care. Its stored fallback is 0.00f, and the clamp raises that to 0.1f, so a fresh install reads 0.1f, not 0. If the comparison used 0.00f as "the default", it could never match the getter. I am naming the clamp bounds MinEngineThrottleResponsiveness (0.1f) and MaxEngineThrottleResponsiveness (1.00f) and defining the default as the minimum. The getter then falls back to that default directly. An unset key now reads 0.1f before the clamp instead of after it, and the result is 0.1f either way. The comment above the clamp describes reading 0 and raising it, so I am rewording it to match. Because the clamp assigns the constant itself, the equality check against DefaultEngineThrottleResponsiveness is an exact float comparison and not a near miss.

The key lists split into two groups. Options are what a player tunes: EngineThrottleResponsiveness, both swap-controls flags, SFXValue, BGMValue, MikeBrakeEnabled, EnableRibbonGround, EnableCenterButton and EnableCameraAnchor. Progress is what the game records about play and selection: both available-difficulty counts, EngineCount, Impulse1Difficulty, ShipType, both ship numbers, LevelType, LevelNumber and CombatLevelCursor. Resetting the chosen engine, ship and level along with the unlocks matters. Otherwise a player could reset unlocks while still holding a selected Impulse1Difficulty above what is now available. The three advertising counters belong to neither group and stay out of both lists on purpose. Their semantics have nothing to do with player choices, and other parts of the program read OnReceiveAdLifetime.

I am building the lists in small private methods that return a fresh array, not in static readonly fields. Several key fields, such as s_SFXValue, s_MikeBrakeEnabled and s_EnableCameraAnchor, are static non-const strings declared at various points further down the class. C# runs static initializers in textual order. An array initializer placed above one of those fields would capture null for it, and DeleteKey would then silently do nothing for that setting. A method sidesteps this no matter where anything moves later. The allocation is irrelevant because these run on a button press.

EnableCameraAnchor needs a note. When ProductConfiguration.CameraSpinningAvailable is false, the getter returns true whatever is stored, and true is also the default. On such a build the options check treats the anchor as default even if false is stored, which is right because the stored value has no effect there. The restore still deletes the key, so the stored value is clean if the capability appears later. AvailableDoubleEngineDifficulties is floored at 1 on read, so a stored 0 compares as default. That is consistent with deletion, which also reads 1.

Take a player who muted sound effects. SFXValue is stored as 0, so today SFXValue reads 0, EnableSFX is false and SFXVolume is 0f. The options check reports non-default because 0 differs from DefaultSFXValue, which is 3. After the restore the key is gone, SFXValue reads 3, SFXVolume reads 1f and EnableSFX is true. Likewise a throttle stored as 0.5f reads 0.5f and counts as non-default. After the restore it reads 0.1f and the check reports default.

For progress, take a player with AvailableDoubleEngineDifficulties at 3 and AvailableSingleEngineDifficulties at 1. Today OnlyOnePossibility returns false, and nothing short of manual assignments brings it back. After the progress reset the double count reads 1 and the single count reads 0, so OnlyOnePossibility is true again. EngineCount reads 2 and Impulse1Difficulty reads 1, the same as on a first launch. That reset leaves SFXValue, BGMValue and the other options untouched, and the options restore leaves unlocks untouched.

The new public surface is RestoreDefaultOptions, OptionsAreDefault, ResetProgress and ProgressIsDefault, grouped in a region near the end of the class. Everything else stays as callers use it today: every property keeps its name, type, setter behaviour and fallback result. Options stepping BGMValue, the menu reading MaxDifficultyAvailable and the admob scene updating counters are all unaffected. None of these actions saves implicitly except the two resets, which call Save themselves.

ProgressIsDefault compares the enum-typed properties by casting them to int against their int constants. I do not have to assume which enum member corresponds to the value 1, and the comparison matches the stored representation exactly.

Tests should pin down several things. A freshly cleared PlayerPrefs must report both OptionsAreDefault and ProgressIsDefault as true. Setting SFXValue to 0 must make the options check false, and restoring must make SFXValue read 3 again. Stepping SFXValue away and back to 3 must leave the check true. Setting AvailableSingleEngineDifficulties to 1, as the existing rescue tests already do, must make ProgressIsDefault false, and ResetProgress must bring it back to 0. Neither reset may change OnReceiveAdLifetime or OnFailedToReceiveAd. A restore with a stored throttle must bring EngineThrottleResponsiveness back to 0.1f. A test that asserts a different throttle value right after a reset would need to set it explicitly first.

@@ -82,25 +82,50 @@
 	static string s_SwapControlsBottomSlider = "SwapControlsBottomSlider";
 	static string s_SwapControlsDualButtons = "SwapControlsDualButtons";
 
+	// Values each getter falls back to when its key has never been written (or has been deleted
+	// by one of the reset helpers). The getters and the default checks both read these, so a
+	// restore always lands on exactly what a fresh install reads.
+	const int DefaultShipType = 1;
+	const int DefaultShipGimbalNumber = 0;
+	const int DefaultShipFixedNumber = 0;
+	const int DefaultLevelType = 0;
+	const int DefaultLevelNumber = 0;
+	const int DefaultAvailableSingleEngineDifficulties = 0;
+	const int DefaultAvailableDoubleEngineDifficulties = 1;
+	const float MinEngineThrottleResponsiveness = 0.1f;
+	const float MaxEngineThrottleResponsiveness = 1.00f;
+	const float DefaultEngineThrottleResponsiveness = MinEngineThrottleResponsiveness;
+	const bool DefaultSwapControlsBottomSlider = false;
+	const bool DefaultSwapControlsDualButtons = true;
+	const int DefaultSFXValue = 3;
+	const int DefaultBGMValue = 1;
+	const bool DefaultMikeBrakeEnabled = true;
+	const bool DefaultEnableRibbonGround = false;
+	const bool DefaultEnableCenterButton = true;
+	const int DefaultEngineCount = 2;
+	const int DefaultImpulse1Difficulty = 1;
+	const bool DefaultEnableCameraAnchor = true;
+	const int DefaultCombatLevelCursor = 0;
+
 	public static STATE.SHIPTYPE ShipType {
-		// A missing key reads as 1, cast to SHIPTYPE.
-		get { return (STATE.SHIPTYPE)PlayerPrefs.GetInt(s_ShipType, 1); }
+		// A missing key reads as DefaultShipType (1), cast to SHIPTYPE.
+		get { return (STATE.SHIPTYPE)PlayerPrefs.GetInt(s_ShipType, DefaultShipType); }
 		set { PlayerPrefs.SetInt(s_ShipType, (int)value); }
 	}
 	public static int ShipGimbalNumber {
-		get { return PlayerPrefs.GetInt(s_ShipGimbalNumber, 0); }
+		get { return PlayerPrefs.GetInt(s_ShipGimbalNumber, DefaultShipGimbalNumber); }
 		set { PlayerPrefs.SetInt(s_ShipGimbalNumber, value); }
 	}
 	public static int ShipFixedNumber {
-		get { return PlayerPrefs.GetInt(s_ShipFixedNumber, 0); }
+		get { return PlayerPrefs.GetInt(s_ShipFixedNumber, DefaultShipFixedNumber); }
 		set { PlayerPrefs.SetInt(s_ShipFixedNumber, value); }
 	}
 	public static STATE.LEVELTYPE LevelType {
-		get { return (STATE.LEVELTYPE)PlayerPrefs.GetInt(s_LevelType, 0); }
+		get { return (STATE.LEVELTYPE)PlayerPrefs.GetInt(s_LevelType, DefaultLevelType); }
 		set { PlayerPrefs.SetInt(s_LevelType, (int)value); }
 	}
 	public static int LevelNumber {
-		get { return PlayerPrefs.GetInt(s_LevelNumber, 0); }
+		get { return PlayerPrefs.GetInt(s_LevelNumber, DefaultLevelNumber); }
 		set { PlayerPrefs.SetInt(s_LevelNumber, value); }
 	}
 	/// <summary>
@@ -144,7 +169,7 @@
     {
         get
         {
-			return PlayerPrefs.GetInt(s_AvailableSingleEngineDifficulties, 0);
+			return PlayerPrefs.GetInt(s_AvailableSingleEngineDifficulties, DefaultAvailableSingleEngineDifficulties);
         }
         set
         {
@@ -157,7 +182,7 @@
         {
 			// Floored at 1 so at least one double-engine difficulty always reads as available,
 			// even if a lower value was stored.
-			int ret = PlayerPrefs.GetInt(s_AvailableDoubleEngineDifficulties, 1);
+			int ret = PlayerPrefs.GetInt(s_AvailableDoubleEngineDifficulties, DefaultAvailableDoubleEngineDifficulties);
 			if(ret < 1)
 				ret = 1;
 			return ret;
@@ -179,13 +204,14 @@
 	}
 	public static float EngineThrottleResponsiveness {
 		get {
-			// An unset key reads 0, which the clamp raises to 0.1, so the result always lies
-			// between 0.1 and 1. The setter stores the value unclamped.
-			float ret = PlayerPrefs.GetFloat(s_EngineThrottleResponsiveness, 0.00f);
-			if(ret < 0.1f)
-				ret = 0.1f;
-			if(ret > 1.00f)
-				ret = 1.00f;
+			// An unset key reads DefaultEngineThrottleResponsiveness (0.1). The result always lies
+			// between MinEngineThrottleResponsiveness (0.1) and MaxEngineThrottleResponsiveness (1).
+			// The setter stores the value unclamped.
+			float ret = PlayerPrefs.GetFloat(s_EngineThrottleResponsiveness, DefaultEngineThrottleResponsiveness);
+			if(ret < MinEngineThrottleResponsiveness)
+				ret = MinEngineThrottleResponsiveness;
+			if(ret > MaxEngineThrottleResponsiveness)
+				ret = MaxEngineThrottleResponsiveness;
 			
 			return ret;
 		}
@@ -193,12 +219,12 @@
 	}
 	public static bool SwapControlsBottomSlider
 	{
-		get { return PlayerPrefs.GetInt(s_SwapControlsBottomSlider, 0) != 0; }
+		get { return PlayerPrefs.GetInt(s_SwapControlsBottomSlider, DefaultSwapControlsBottomSlider ? 1 : 0) != 0; }
 		set { PlayerPrefs.SetInt(s_SwapControlsBottomSlider, value ? 1 : 0); }
 	}
 	public static bool SwapControlsDualButtons
 	{
-		get { return PlayerPrefs.GetInt(s_SwapControlsDualButtons, 1) != 0; }
+		get { return PlayerPrefs.GetInt(s_SwapControlsDualButtons, DefaultSwapControlsDualButtons ? 1 : 0) != 0; }
 		set { PlayerPrefs.SetInt(s_SwapControlsDualButtons, value ? 1 : 0); }
 	}
 
@@ -237,7 +263,7 @@
         {
 			// Stored indices are clamped on read, so a negative value reads as 0 and anything
 			// above 3 reads as 3.
-			int ret = PlayerPrefs.GetInt(s_SFXValue, 3);
+			int ret = PlayerPrefs.GetInt(s_SFXValue, DefaultSFXValue);
 			if(ret < 0)
 				ret = 0;
 			if(ret > SFXVolumes.Length - 1)
@@ -257,7 +283,7 @@
     public static int BGMValue {
         get
         {
-			int ret = PlayerPrefs.GetInt(s_BGMValue, 1);
+			int ret = PlayerPrefs.GetInt(s_BGMValue, DefaultBGMValue);
 			if(ret < 0)
 				ret = 0;
 			if(ret > BGMVolumes.Length - 1)
@@ -290,17 +316,17 @@
     }
 	static string s_MikeBrakeEnabled = "MikeBrakeEnabled2";
 	public static bool MikeBrakeEnabled {
-		get { return PlayerPrefs.GetInt(s_MikeBrakeEnabled, 1) != 0; }
+		get { return PlayerPrefs.GetInt(s_MikeBrakeEnabled, DefaultMikeBrakeEnabled ? 1 : 0) != 0; }
 		set { PlayerPrefs.SetInt(s_MikeBrakeEnabled, value ? 1 : 0); }
 	}
 	static string s_EnableRibbonGround = "EnableRibbonGround";
 	public static bool EnableRibbonGround {
-		get { return PlayerPrefs.GetInt(s_EnableRibbonGround, 0) != 0; }
+		get { return PlayerPrefs.GetInt(s_EnableRibbonGround, DefaultEnableRibbonGround ? 1 : 0) != 0; }
 		set { PlayerPrefs.SetInt(s_EnableRibbonGround, value ? 1 : 0); }
 	}
 	static string s_EnableCenterButton = "EnableCenterButton";
 	public static bool EnableCenterButton {
-		get { return PlayerPrefs.GetInt(s_EnableCenterButton, 1) != 0; }
+		get { return PlayerPrefs.GetInt(s_EnableCenterButton, DefaultEnableCenterButton ? 1 : 0) != 0; }
 		set { PlayerPrefs.SetInt(s_EnableCenterButton, value ? 1 : 0); }
 	}
 	public static string EngineDescription(int count)
@@ -309,8 +335,9 @@
 	}
 
 	public static int EngineCount {
-		// A missing key reads as 2, so a fresh install starts on the double-engine path.
-		get { return PlayerPrefs.GetInt(s_EngineCount, 2);}
+		// A missing key reads as DefaultEngineCount (2), so a fresh install starts on the
+		// double-engine path.
+		get { return PlayerPrefs.GetInt(s_EngineCount, DefaultEngineCount);}
 		set { PlayerPrefs.SetInt(s_EngineCount, value); }
 	}
 
@@ -339,7 +366,7 @@
 
 	public static Impulse1DifficultyType Impulse1Difficulty {
 			// Reads are not clamped, so a value stored through some other path is cast as is.
-			get { return (Impulse1DifficultyType)PlayerPrefs.GetInt(s_Impulse1Difficulty, 1); }
+			get { return (Impulse1DifficultyType)PlayerPrefs.GetInt(s_Impulse1Difficulty, DefaultImpulse1Difficulty); }
 			set {
 				int val = (int)value;
 				// Negative values become 0, and anything at or above MAXIMUM is stored as INSANE.
@@ -358,7 +385,7 @@
 			// enabled whatever is stored.
 			if(!ProductConfiguration.CameraSpinningAvailable)
 				return true;
-            return PlayerPrefs.GetInt(s_EnableCameraAnchor, 1) != 0;
+            return PlayerPrefs.GetInt(s_EnableCameraAnchor, DefaultEnableCameraAnchor ? 1 : 0) != 0;
         }
         set
         {
@@ -368,9 +395,118 @@
 	static string s_EnableCameraAnchor = "EnableCameraAnchor";
 
 	public static int CombatLevelCursor {
-		get { return PlayerPrefs.GetInt(s_CombatLevelCursor, 0); }
+		get { return PlayerPrefs.GetInt(s_CombatLevelCursor, DefaultCombatLevelCursor); }
 		set { PlayerPrefs.SetInt(s_CombatLevelCursor, value); }
 	}
+
+	#region Restoring defaults
+	/// <summary>
+	/// Keys of the player-tunable options: throttle, control layout, audio, brake, ground ribbon,
+	/// center button and camera anchor. Built on each call so the list never depends on where the
+	/// non-const key fields sit in the class; a static array initialised above one of them would
+	/// hold null for it.
+	/// </summary>
+	static string[] OptionKeys()
+	{
+		return new string[] {
+			s_EngineThrottleResponsiveness,
+			s_SwapControlsBottomSlider,
+			s_SwapControlsDualButtons,
+			s_SFXValue,
+			s_BGMValue,
+			s_MikeBrakeEnabled,
+			s_EnableRibbonGround,
+			s_EnableCenterButton,
+			s_EnableCameraAnchor,
+		};
+	}
+
+	/// <summary>
+	/// Keys that record the player's progress and last selections: unlocked difficulties, chosen
+	/// engine count, difficulty, ship, level and the combat level cursor. The advertising counters
+	/// are deliberately left out.
+	/// </summary>
+	static string[] ProgressKeys()
+	{
+		return new string[] {
+			s_AvailableSingleEngineDifficulties,
+			s_AvailableDoubleEngineDifficulties,
+			s_EngineCount,
+			s_Impulse1Difficulty,
+			s_ShipType,
+			s_ShipGimbalNumber,
+			s_ShipFixedNumber,
+			s_LevelType,
+			s_LevelNumber,
+			s_CombatLevelCursor,
+		};
+	}
+
+	/// <summary>
+	/// Deleting rather than writing a value lets every getter take its own fallback path, so
+	/// clamps, floors and overrides behave exactly as on a fresh install. The result is saved
+	/// immediately.
+	/// </summary>
+	static void DeleteKeys(string[] keys)
+	{
+		foreach(string key in keys)
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when every option reads the same as on a fresh install. Values are compared as the
+	/// getters return them, so a setting stepped away and back again still counts as default.
+	/// </summary>
+	public static bool OptionsAreDefault()
+	{
+		return EngineThrottleResponsiveness == DefaultEngineThrottleResponsiveness
+			&& SwapControlsBottomSlider == DefaultSwapControlsBottomSlider
+			&& SwapControlsDualButtons == DefaultSwapControlsDualButtons
+			&& SFXValue == DefaultSFXValue
+			&& BGMValue == DefaultBGMValue
+			&& MikeBrakeEnabled == DefaultMikeBrakeEnabled
+			&& EnableRibbonGround == DefaultEnableRibbonGround
+			&& EnableCenterButton == DefaultEnableCenterButton
+			&& EnableCameraAnchor == DefaultEnableCameraAnchor;
+	}
+
+	/// <summary>
+	/// Returns every option to its fresh-install value. Progress and the advertising counters
+	/// are left as they are.
+	/// </summary>
+	public static void RestoreDefaultOptions()
+	{
+		DeleteKeys(OptionKeys());
+	}
+
+	/// <summary>
+	/// True when no difficulty beyond the initial one is unlocked and the engine, difficulty,
+	/// ship, level and combat selections read as on a fresh install.
+	/// </summary>
+	public static bool ProgressIsDefault()
+	{
+		return AvailableSingleEngineDifficulties == DefaultAvailableSingleEngineDifficulties
+			&& AvailableDoubleEngineDifficulties == DefaultAvailableDoubleEngineDifficulties
+			&& EngineCount == DefaultEngineCount
+			&& (int)Impulse1Difficulty == DefaultImpulse1Difficulty
+			&& (int)ShipType == DefaultShipType
+			&& ShipGimbalNumber == DefaultShipGimbalNumber
+			&& ShipFixedNumber == DefaultShipFixedNumber
+			&& (int)LevelType == DefaultLevelType
+			&& LevelNumber == DefaultLevelNumber
+			&& CombatLevelCursor == DefaultCombatLevelCursor;
+	}
+
+	/// <summary>
+	/// Forgets unlocked difficulties and the current selections so play starts over as on a
+	/// fresh install. Options and the advertising counters are left as they are.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		DeleteKeys(ProgressKeys());
+	}
+	#endregion
 	/// <summary>
 	/// Returns false when the configure singleton's TV flag is set or MR.LS is true, and true
 	/// otherwise. Every ad counter above checks this on each access.
